The address preferences dialog accepts OK even when neither "business address" nor "home address" is selected. This happens, for example, when the saved settings have both flags off. The stored preference then names no address at all.

The dialog should only allow OK once one of the two address kinds is chosen. It should also behave like a normal modal dialog:
- Enter confirms and Escape cancels.
- The window cannot be resized, maximised or minimised, and it does not show its own taskbar entry.
- OK and Cancel no longer share a tab position, so keyboard focus moves through them in a predictable order.

The form is a small modal settings dialog. It has one check box for updating the address label automatically and a group box with two radio buttons, one for the business address and one for the home address. The caller fills the three controls from its configuration object before showing the dialog and reads them back afterwards. Today `btnOK_Click` does nothing but set the dialog result to OK. Nothing in the form checks whether the user has actually picked an address kind.

That gap is real. Neither radio button is checked in `InitializeComponent`, and a radio pair can legitimately start with both buttons off. The caller assigns `rbBusinessAddress.Checked` and `rbHomeAddress.Checked` straight from `defConfig.UseBusinessAddress` and `defConfig.UseHomeAddress`. If both are false, the dialog opens with nothing selected. OK is clickable, and both false values are written back into the configuration. The preference that is supposed to say which address feeds the label then says neither.

Two ways to close that hole suggest themselves. I could keep OK always enabled and show a message when it is pressed with nothing selected. Or I could keep OK disabled until a selection exists. I prefer the second.

A message box would need a new user-visible text. Every text in this form comes from the shared string table, so a new text means a new entry there. That is a cross-cutting change for a small dialog. A disabled OK button explains itself: the user sees the two options and picks one.

The mechanism is simple. Both radio buttons get a `CheckedChanged` handler that recomputes whether OK may be enabled. The constructor runs the same computation once right after `InitializeComponent`, so the dialog starts with OK disabled. Any later assignment by the caller that changes a value fires the event and updates the button.

I keep the test in one private method, `HasAddressSelection`. It returns true when either radio button is checked. `UpdateOkButtonState` only copies that result into `btnOK.Enabled`. `btnOK_Click` also consults `HasAddressSelection` and returns without setting a result when it is false. With the button disabled that path should never run. It is a cheap guard in case someone enables the button from code.

The file routes every property write and event hookup through small static helpers that take `object` and cast inside. I follow that convention rather than mixing two styles in one class. The new helpers are:
- `GetRadioChecked` and `SetEnabled`, placed next to `SetDialogResult`.
- `AddCheckedChangedHandler`, `SetFormBorderStyle`, `SetMaximizeBox`, `SetMinimizeBox`, `SetShowInTaskbar`, `SetAcceptButton` and `SetCancelButton`, at the end of the class.

Each is a one-line cast and member access, the same shape as `SetRadioTabStop` or `SetStartPosition`.

The keyboard part addresses a second weakness. The form sets no accept or cancel button, so Escape does nothing and Enter does nothing unless a button already has focus. Setting `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel` fixes that.

This interacts well with the new rule. When the form handles Enter, it calls `PerformClick` on the accept button. `PerformClick` does nothing for a control that cannot be selected, and a disabled button cannot be selected. So Enter with no address chosen does not close the dialog.

Escape clicks `btnCancel`, whose handler calls `Close`. For a modal dialog that leaves the result as Cancel, exactly as a mouse click on Cancel does today.

The window chrome is the third issue. `InitializeComponent` never sets `FormBorderStyle`, so the form keeps the sizable default with maximise and minimise boxes. It also shows in the taskbar while it is open. All controls sit at fixed locations inside a 388 by 141 client area and nothing is anchored. Resizing or maximising therefore only produces empty space.

I set the border style to `FormBorderStyle.FixedDialog`, turn off both boxes and set `ShowInTaskbar` to false. These go right after `SetClientSize` in the same block as the other form-level properties. Setting the accept and cancel buttons before the buttons are added to the form's controls is fine; the designer orders those assignments the same way.

While reading the layout I noticed that `btnOK` and `btnCancel` both have tab index 4. The order between them is then decided by their position in the controls collection. I give `btnCancel` index 5, so tabbing visits the check box (2), the group (3), OK (4) and Cancel (5) in that order. No other tab index changes.

Two sample inputs show the effect.

First, take `UseBusinessAddress` true and `UseHomeAddress` false. Today OK is enabled and pressing it keeps business selected. With the new lines, the constructor first disables OK. The caller then sets `rbBusinessAddress.Checked` to true, `CheckedChanged` fires, `HasAddressSelection` returns true and OK becomes enabled. The caller's later assignment of false to `rbHomeAddress.Checked` changes nothing because it is already false. The user sees the same dialog as before and OK or Enter returns OK.

Second, take both flags false. Today the user can press OK and the configuration ends up with both false. With the new lines, no `CheckedChanged` fires because neither value changes, so OK stays disabled from the constructor. Enter does nothing, and Escape or Cancel closes the dialog with Cancel. Once the user clicks either radio button, OK becomes enabled.

Edge cases around the radio pair are safe. Checking one button automatically unchecks the other, and `CheckedChanged` fires for both. Each call recomputes from the current state of both controls, so the final enabled state is always consistent no matter which event comes last. The check box plays no part in the rule, because the auto-update setting is independent of which address kind is chosen.

The public fields `rbHomeAddress`, `rbBusinessAddress` and `ckbUpdateAddressLabelAutomatically` keep their names and types. The caller's reads and writes still compile and return what they return today. The only observable difference for the caller is that the dialog can no longer return OK with both radio buttons unchecked. That is the point of the task.

A test should pin down four behaviours:
- A freshly constructed form has OK disabled.
- Setting either radio button to checked enables OK.
- Enter via `PerformClick` on the accept button does not close the dialog while nothing is selected.
- After selecting an address, clicking OK yields `DialogResult.OK` and Escape yields Cancel.

It is also worth asserting the tab indices of the two buttons and that the border style is fixed, so a later designer pass does not silently undo those settings.

@@ -27,11 +27,16 @@
 		public AddressPreferencesForm()
 		{
 			this.InitializeComponent();
+			this.UpdateOkButtonState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.HasAddressSelection())
+			{
+				return;
+			}
 			AddressPreferencesForm.SetDialogResult(this, DialogResult.OK);
 		}
 
@@ -39,6 +44,24 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			AddressPreferencesForm.CloseForm(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rbAddress_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasAddressSelection()
+		{
+			return AddressPreferencesForm.GetRadioChecked(this.rbBusinessAddress) || AddressPreferencesForm.GetRadioChecked(this.rbHomeAddress);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOkButtonState()
+		{
+			AddressPreferencesForm.SetEnabled(this.btnOK, this.HasAddressSelection());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +102,7 @@
 			AddressPreferencesForm.SetRadioTabStop(this.rbHomeAddress, true);
 			AddressPreferencesForm.SetText(this.rbHomeAddress, AddressPreferencesForm.GetResourceString(4074));
 			AddressPreferencesForm.SetUseVisualStyleBackColor(this.rbHomeAddress, true);
+			AddressPreferencesForm.AddCheckedChangedHandler(this.rbHomeAddress, new EventHandler(this.rbAddress_CheckedChanged));
 			AddressPreferencesForm.SetAutoSize(this.rbBusinessAddress, true);
 			AddressPreferencesForm.SetLocation(this.rbBusinessAddress, new Point(48, 22));
 			AddressPreferencesForm.SetControlName(this.rbBusinessAddress, AddressPreferencesForm.GetResourceString(4102));
@@ -87,6 +111,7 @@
 			AddressPreferencesForm.SetRadioTabStop(this.rbBusinessAddress, true);
 			AddressPreferencesForm.SetText(this.rbBusinessAddress, AddressPreferencesForm.GetResourceString(4140));
 			AddressPreferencesForm.SetUseVisualStyleBackColor(this.rbBusinessAddress, true);
+			AddressPreferencesForm.AddCheckedChangedHandler(this.rbBusinessAddress, new EventHandler(this.rbAddress_CheckedChanged));
 			AddressPreferencesForm.SetAutoSize(this.ckbUpdateAddressLabelAutomatically, true);
 			AddressPreferencesForm.SetLocation(this.ckbUpdateAddressLabelAutomatically, new Point(12, 12));
 			AddressPreferencesForm.SetControlName(this.ckbUpdateAddressLabelAutomatically, AddressPreferencesForm.GetResourceString(4176));
@@ -104,13 +129,19 @@
 			AddressPreferencesForm.SetLocation(this.btnCancel, new Point(301, 106));
 			AddressPreferencesForm.SetControlName(this.btnCancel, AddressPreferencesForm.GetResourceString(3592));
 			AddressPreferencesForm.SetSize(this.btnCancel, new Size(75, 23));
-			AddressPreferencesForm.SetTabIndex(this.btnCancel, 4);
+			AddressPreferencesForm.SetTabIndex(this.btnCancel, 5);
 			AddressPreferencesForm.SetText(this.btnCancel, AddressPreferencesForm.GetResourceString(4356));
 			AddressPreferencesForm.SetUseVisualStyleBackColor(this.btnCancel, true);
 			AddressPreferencesForm.AddClickHandler(this.btnCancel, new EventHandler(this.btnCancel_Click));
 			AddressPreferencesForm.SetAutoScaleDimensions(this, new SizeF(6f, 13f));
 			AddressPreferencesForm.SetAutoScaleMode(this, AutoScaleMode.Font);
 			AddressPreferencesForm.SetClientSize(this, new Size(388, 141));
+			AddressPreferencesForm.SetAcceptButton(this, this.btnOK);
+			AddressPreferencesForm.SetCancelButton(this, this.btnCancel);
+			AddressPreferencesForm.SetFormBorderStyle(this, FormBorderStyle.FixedDialog);
+			AddressPreferencesForm.SetMaximizeBox(this, false);
+			AddressPreferencesForm.SetMinimizeBox(this, false);
+			AddressPreferencesForm.SetShowInTaskbar(this, false);
 			AddressPreferencesForm.AddControl(AddressPreferencesForm.GetFormControls(this), this.btnCancel);
 			AddressPreferencesForm.AddControl(AddressPreferencesForm.GetFormControls(this), this.btnOK);
 			AddressPreferencesForm.AddControl(AddressPreferencesForm.GetFormControls(this), this.groupBox1);
@@ -132,6 +163,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetRadioChecked(object radioButton)
+		{
+			return ((RadioButton)radioButton).Checked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetEnabled(object control, bool enabled)
+		{
+			((Control)control).Enabled = enabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseForm(object form)
 		{
 			((Form)form).Close();
@@ -309,6 +352,48 @@
 		internal static void PerformFormLayout(object form)
 		{
 			((Control)form).PerformLayout();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddCheckedChangedHandler(object radioButton, object handler)
+		{
+			((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAcceptButton(object form, object button)
+		{
+			((Form)form).AcceptButton = (IButtonControl)button;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCancelButton(object form, object button)
+		{
+			((Form)form).CancelButton = (IButtonControl)button;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormBorderStyle(object form, FormBorderStyle style)
+		{
+			((Form)form).FormBorderStyle = style;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMaximizeBox(object form, bool maximizeBox)
+		{
+			((Form)form).MaximizeBox = maximizeBox;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMinimizeBox(object form, bool minimizeBox)
+		{
+			((Form)form).MinimizeBox = minimizeBox;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetShowInTaskbar(object form, bool showInTaskbar)
+		{
+			((Form)form).ShowInTaskbar = showInTaskbar;
 		}
 	}
 }
